An MCP client that asks an agent a question has no say in how long the answer may take: the deadline always comes from the agent's own configured limit. Let the caller pass an optional whole number of seconds as `timeout_seconds`, advertised in the tool's input schema. It may only shorten the agent's limit; a larger value leaves that limit in force. Leaving it out, or sending null, keeps today's deadline. Anything else that is not a whole number of at least 1 should be answered with a clear error result, so that a mistake is not silently ignored.

Today the deadline of an agent call is the current time plus `definition.TaskTimeout`, and nothing the caller sends has any influence on it. The input schema offers `text` and `session_id` only, so a client with a short time frame of its own cannot state it. It either waits as long as the agent's configuration allows or walks away from a task that still has its full deadline. The need is a per-call limit that the client can see in the schema and that ends up in the deadline itself.

The right place for it is the point where `taskDeadline` is computed. The comment there says that the budget and the envelope share one deadline, computed once, so if I settle the effective limit just before that line both of them follow without further work. The alternative is a separate timer around the run, but that would create a second notion of when the task is over, which could disagree with the shared one. I am relying on the dispatcher to honour the envelope's deadline. It probably does, since the value is already handed over for that purpose, but that still has to be checked.

The argument must not become a way around the agent's configuration. `TaskTimeout` is the limit chosen by whoever defined the agent, so a caller may go below it and never above it. For a request above the limit I prefer to keep the agent's own value rather than refuse the call. The client has no way to learn the limit from the schema, and a refusal would make it guess. The schema description says that the value can shorten the limit but not extend it, so this behaviour is announced up front.

Take an agent whose `TaskTimeout` is 300 seconds. With `timeout_seconds` set to 30, the present lines ignore the argument and put the deadline 300 seconds ahead; the new lines put it 30 seconds ahead. With 900, the deadline is 300 seconds ahead both before and after. With the argument missing, `requestedSeconds` is null, the pattern does not match, and the deadline is again 300 seconds ahead, exactly as now.

Bad values need a decision. The existing `Argument` helper returns only strings, so it does not fit a number, and returning null for a wrong type would quietly give the caller the full limit. I therefore want a small reader of its own that separates "not given" from "given but unusable". The string "30", the number 0, a negative number and 2.5 all fall into the second group and produce a rejected result. I reuse the `agent_failed` code, because a missing `text` already gets that code and clients need not learn a new one. The check comes after the one for `text`, so a call without text still gets the same message as today.

A JSON null counts as not given, because some clients probably fill optional properties with null. Very large numbers are the other trap: turning an arbitrary 64-bit count of seconds into a `TimeSpan` can overflow and throw. I compare the number with `TaskTimeout.TotalSeconds` first and convert it only when it is smaller, so an enormous request simply ends up at the agent's own limit.

The class remarks name the schema's properties, so they have to mention the new one, and the comment above the deadline must stop saying that it comes straight from `TaskTimeout`. The server host calls `List` and `CallAsync` on the shared instance and passes the raw arguments through, so with both signatures unchanged it needs no adjustment.

Tests should pin the deadline on the envelope for a shorter, a longer, a missing and a null value, with some tolerance for the clock. They should also cover the rejection for 0, for 2.5 and for a quoted number, and include one value near the top of the 64-bit range to show that it does not throw. A check that the listed schema contains the new property, with `text` still the only required one, completes the set.

@@ -17,8 +17,9 @@
     /// <para>
     /// An MCP server provides functions, so an agent is exposed as an ordinary tool the calling
     /// runtime chooses to invoke. The returned value is the agent's response, and the target
-    /// agent is addressed by the tool's name, with <c>text</c> and <c>session_id</c> as real
-    /// JSON Schema properties. The principal remains request metadata.
+    /// agent is addressed by the tool's name, with <c>text</c>, <c>session_id</c> and
+    /// <c>timeout_seconds</c> as real JSON Schema properties. The principal remains request
+    /// metadata.
     /// </para>
     /// <para>
     /// Every listing and every call is checked with <see cref="IAgentDelegationCheck.MayDelegate"/>,
@@ -54,7 +55,8 @@
               "type": "object",
               "properties": {
                 "text": { "type": "string", "description": "The question or instruction for the agent." },
-                "session_id": { "type": "string", "description": "Optional: continue this conversation with the agent." }
+                "session_id": { "type": "string", "description": "Optional: continue this conversation with the agent." },
+                "timeout_seconds": { "type": "integer", "minimum": 1, "description": "Optional: give up after this many seconds. Can shorten the agent's own time limit, not extend it." }
               },
               "required": ["text"]
             }
@@ -159,10 +161,19 @@
                 return Result(Failure("agent_failed", "The 'text' argument is required."));
             }
 
+            if (!TryReadTimeout(arguments, out var requestedSeconds))
+            {
+                return Result(Failure("agent_failed", "The 'timeout_seconds' argument must be a whole number of at least 1."));
+            }
+
             var definition = registration.Definition;
-            // The budget and the envelope share one deadline, computed once from the agent's
-            // TaskTimeout.
-            var taskDeadline = DateTime.UtcNow.Add(definition.TaskTimeout);
+            // A caller may shorten the agent's own TaskTimeout, never extend it. Comparing in
+            // seconds first keeps an oversized request from overflowing a TimeSpan.
+            var timeout = requestedSeconds is { } seconds && seconds < definition.TaskTimeout.TotalSeconds
+                ? TimeSpan.FromSeconds(seconds)
+                : definition.TaskTimeout;
+            // The budget and the envelope share one deadline, computed once from that limit.
+            var taskDeadline = DateTime.UtcNow.Add(timeout);
             var envelope = AgentEnvelope.Root(
                 agentName: agentName,
                 taskId: taskId,
@@ -248,6 +259,32 @@
             return value.GetString();
         }
 
+        /// <summary>
+        /// Reads the optional <c>timeout_seconds</c> argument; missing or JSON null leaves
+        /// <paramref name="seconds"/> null. Returns <see langword="false"/> for any other value that
+        /// is not a whole number of at least 1, so a mistake is reported rather than ignored.
+        /// </summary>
+        private static bool TryReadTimeout(IDictionary<string, JsonElement>? arguments, out long? seconds)
+        {
+            seconds = null;
+            if (arguments == null
+                || !arguments.TryGetValue("timeout_seconds", out var value)
+                || value.ValueKind == JsonValueKind.Null)
+            {
+                return true;
+            }
+
+            if (value.ValueKind != JsonValueKind.Number
+                || !value.TryGetInt64(out var requested)
+                || requested < 1)
+            {
+                return false;
+            }
+
+            seconds = requested;
+            return true;
+        }
+
         private static string Failure(string code, string message) =>
             JsonSerializer.Serialize(new { ok = false, status = "rejected", code, message });
 
